The script tests cover one way for a Lua call to fail: a string offered where a hero's level must be a number. Nothing covers a script that raises an error of its own, one that trips over a missing value, one that stops after it has already changed the hero, or one that deals with the failure itself. Nor is a plain, valid level ever passed in from C#. Please cover these cases, including what the hero looks like afterwards, so that a change in how errors cross between Lua and C# does not go unnoticed.

The error test goes through a single route today. It calls Set with a hero at level 3 and the string "high", expects an Exception whose message contains "expect number", checks that the level is still 3, and then runs Raise to see that Lua still works and gives 8. The failure starts in the setter on the C# side, and the script does nothing wrong beyond passing the value along.

Scripts have other ways to fail, and they start somewhere else. A script can call error with its own text, or it can index something that is nil, in which case the Lua runtime raises the error. Both should probably surface as the same Exception, because the existing comment says the wrapper only reports the bad value and Lua does the raising. That is an inference, though, and nothing in these tests holds it in place. If the bridge came to handle only wrapper reports properly, the present check would still pass.

There is a smaller gap next to it. Set is only ever called with a value that must be refused, so no test shows it succeeding when C# hands it a number. With a hero at 8 after Raise, calling Set with 5 ought to leave him at 5. I add that to the end of the first test, where the hero is already at a known level. It also makes the refusal case more meaningful, because the function is then known to write when the value is good.

For the failures that begin before any write, I turn the existing test into a theory instead of copying it. The three cases share everything: the hero at 3, the string "high", the exception, the unchanged level and the successful Raise afterwards. Only the function and the expected text differ. Set with "expect number" stays as the first case, so every check that exists now is still made, and the explanation of the setter moves beside its case. Separate facts would repeat the same body three times and could drift apart.

The two new cases need small script functions. Refuse raises 'no level ' followed by the value it receives, so for "high" the message must contain "no level high"; that shows the argument arrived as well as the text coming back. Slip looks up HeroLv.limits, which the script never defines, and indexing it gives Lua's usual "attempt to index" wording. I match only that part, since the rest of such a message names the field and varies with the runtime. In the same way I use Contains for all three, because Lua may put a chunk name and line in front of the text.

A script that fails midway does not fit the theory, since the hero is meant to change there. Half writes the level and then raises. Starting from 3 and called with 5, the hero should end at 5 even though the caller gets an exception containing "stopped halfway". Nothing in the script undoes the assignment, and I think it is worth stating as a fact about the bridge: an exception from a script is no promise that the game objects are untouched. It belongs in its own test, where the expected level is not confused with the unchanged 3 of the theory.

The last case is a script that recovers. Try runs Set with 'high' under pcall and, when that fails, sets the level to 5 and returns it. From level 3 the call should return 5 and leave the hero at 5 with no exception reaching C#. If the refusal were not an ordinary Lua error, pcall would either report success, so the fallback would never run, or fail to hold the error back; either way the test would fail. This is the counterpart of the first theory case: the same bad value, handled on the other side.

I keep all of this in the existing script text, since it is small and Load already hands it to the loader. Raise and Set stay as they are, and the new functions sit between Set and the final return, with a comment on why they exist. Each test builds its own hero, so the levels written in one cannot leak into another.

I leave out passing a null hero from C#. With a bare null argument, which overload of call gets chosen would need checking first, and the nil lookup in Slip already covers the runtime error such a call would most likely cause. The hero window test is about a script from the bundle and needs nothing here.

@@ -14,6 +14,12 @@
 	const string Script = "local HeroLv = {}\n"
 		+ "function HeroLv.Raise(hero) hero.LV = DataMgr.GetMaxLevel(hero.LV) return hero.LV end\n"
 		+ "function HeroLv.Set(hero, lv) hero.LV = lv end\n"
+		// Scripts that go wrong: by their own error call, by a nil field, after a write, and
+		// one that catches the error itself.
+		+ "function HeroLv.Refuse(hero, lv) error('no level ' .. lv) end\n"
+		+ "function HeroLv.Slip(hero, lv) hero.LV = HeroLv.limits[lv] end\n"
+		+ "function HeroLv.Half(hero, lv) hero.LV = lv error('stopped halfway') end\n"
+		+ "function HeroLv.Try(hero) if not pcall(HeroLv.Set, hero, 'high') then hero.LV = 5 end return hero.LV end\n"
 		+ "return HeroLv";
 
 	static LuaTable Load()
@@ -42,19 +48,51 @@
 		// playgrade.json: a level 3 player's heroes go up to level 8.
 		Assert.Equal(8, LuaMgr.CallInt(LuaMgr.GetFunc(t, "Raise"), hero));
 		Assert.Equal(8, hero.LV);
+		// A number handed over from C# is written as it is.
+		LuaMgr.GetFunc(t, "Set").call(hero, 5);
+		Assert.Equal(5, hero.LV);
 	}
 
-	[Fact]
-	public void ScriptErrorComesBackAsExceptionAndLuaGoesOn()
+	[Theory]
+	// Lua_Hero's setter rejects a string for LV: the wrapper reports it and Lua raises it.
+	[InlineData("Set", "expect number")]
+	// The script raises an error of its own, with the value it was given.
+	[InlineData("Refuse", "no level high")]
+	// The script indexes a field that is nil: the Lua runtime raises it.
+	[InlineData("Slip", "attempt to index")]
+	public void ScriptErrorComesBackAsExceptionAndLuaGoesOn(string function, string message)
 	{
 		LuaTable t = Load();
 		Hero hero = new Hero();
 		hero.LV = 3;
-		// Lua_Hero's setter rejects a string for LV: the wrapper reports it and Lua raises it.
-		Exception e = Assert.Throws<Exception>(() => LuaMgr.GetFunc(t, "Set").call(hero, "high"));
-		Assert.Contains("expect number", e.Message);
+		Exception e = Assert.Throws<Exception>(() => LuaMgr.GetFunc(t, function).call(hero, "high"));
+		Assert.Contains(message, e.Message);
+		// Each of them fails before a level is written.
 		Assert.Equal(3, hero.LV);
 		Assert.Equal(8, LuaMgr.CallInt(LuaMgr.GetFunc(t, "Raise"), hero));
+	}
+
+	[Fact]
+	public void WhatAScriptWroteBeforeItsErrorStays()
+	{
+		LuaTable t = Load();
+		Hero hero = new Hero();
+		hero.LV = 3;
+		Exception e = Assert.Throws<Exception>(() => LuaMgr.GetFunc(t, "Half").call(hero, 5));
+		Assert.Contains("stopped halfway", e.Message);
+		// Nothing is rolled back: the level written before the error is the hero's level.
+		Assert.Equal(5, hero.LV);
+	}
+
+	[Fact]
+	public void ScriptCatchesARejectedValueItself()
+	{
+		LuaTable t = Load();
+		Hero hero = new Hero();
+		hero.LV = 3;
+		// The rejection is an ordinary Lua error: pcall stops it and no exception gets out.
+		Assert.Equal(5, LuaMgr.CallInt(LuaMgr.GetFunc(t, "Try"), hero));
+		Assert.Equal(5, hero.LV);
 	}
 
 	// The hero window from the main city runs its script (NewShowRoles in the lua.bytes
